The network tests remember only the most recent reply and the most recent error. A string call that delivers its reply twice, raises both events, or hands one call's body to another call's URL can still pass. The timeout test also ends while the slow answer is pending, so a reply arriving after the failure goes unnoticed, and nothing checks which verb the server received. We want the tests to show that every string call reaches the server as asked and ends in exactly one outcome of its own, raised only from Update, including when several calls run together or a reply comes too late.

The two handlers in the constructor assign the event argument to a single field each, `_reply` and `_error`. Every new event overwrites the one before it, so a test can ask what came last but not how many came. That is the root of the gap: the fixture throws away the information needed to say that a call ended once.

Take the form post to `echo?queueTag=7`. Suppose the manager raised its completed event twice for that call. Under the present lines the second assignment replaces the first with an equal value, `_reply.Url` still equals the requested URL, the name is still "Zé & Co", and the test passes. With every reply kept, the collection holds two entries and `Assert.Single` fails. The same goes for a call that raises a reply and an error: the present post test never looks at `_error`.

So I replace the two fields with lists, `_replies` and `_errors`, and let the handlers add to them. A pair of counters beside the existing fields would be a smaller step, but counters cannot say which URL got which body, and that is the question once more than one call is running. A list answers both with one structure, and `Assert.Single` hands back the element, so the existing checks on `Url` and `Value` stay as strict as they are.

Plain lists are enough only if the events are raised on the thread that calls `Update`. The tests already depend on `Update` to raise them, but no test states it. I add one that starts an echo call, sleeps 200 ms without updating, requires both lists to be empty, and only then pumps. For engine code this matters in its own right, since handlers probably touch game state that must not be changed from a network thread.

Counting right after the first event is too early. `Pump` stops as soon as its condition holds, so a duplicate raised by the next `Update` would never be seen. I add a small `Settle` helper that makes 30 more updates, 10 ms apart, each passing 0.01 s. That is about 0.3 s of real time and 0.3 s of manager time, too little to reach the 30 s timeout the constructor sets. Tests that count outcomes call it before counting.

The timeout test has a related hole. It sets the timeout to 1, makes one `Update(2)`, and checks the error, the missing reply and `HasConnection`. The `/slow` branch sleeps for 3000 ms, so the test is over long before the server answers. If the manager later delivered that answer as a success for a call it had already failed, nothing would notice.

I could pump for more than three seconds after the timeout, but that makes the suite slower and still ties the check to a clock. Instead the `/slow` branch waits on `_release`, a `ManualResetEventSlim` that the test can set. The wait keeps the 3000 ms limit, so a call nobody releases is answered after the same delay as today. The test can now fail the call, set the event, let the answer come, and check that there is still one error and no reply.

With values: `Update(2)` against a timeout of 1 gives one entry in `_errors` with the `slow` URL and an empty `_replies`. After `_release.Set()` and `Settle()`, the expected state is identical. A manager that let the late answer through would leave one entry in `_replies` and fail there, where the present test would already have finished successfully. I do not check `HasConnection` again after the release, because whether a late answer should restore it is a separate question that these tests do not settle.

`Answer` has to stop being static to reach the event, and that lets it record what arrives. It queues the verb and raw URL before it builds the body, so by the time a client has a reply its request is certainly recorded. Requests are answered on separate tasks, so this collection must be a `ConcurrentQueue` rather than a list. `Dispose` sets `_release` before closing the listener, so that an answer still being held does not occupy a pool thread after its test. I do not dispose the event there, because an answering task may still be using it.

The record closes another gap in the post test. It passes "POST" to `GetStringAsync`, but the echo route returns the body whatever verb carried it. The new check expects the single recorded request to be `POST /echo?queueTag=7`, which pins the verb, the query string and the fact that the request was sent once.

For several calls together I start five echo calls, each with its own query value and its own name field, before any update. Afterwards there must be five replies, no errors, and for each URL exactly one reply carrying the matching name. If the reply for `echo?call=3` carried `friend1`, the single-field fixture could at best catch it when that reply happened to be last. I do not assert the order of arrival, since the server answers on independent tasks and either order is legitimate.

A second case mixes outcomes: a call to `missing` and one to `echo` are started together. The first must give the only error and the second the only reply. This is where a manager that shares state between calls would be likely to go wrong, and a test with one call at a time cannot show it.

The existing test for error replies moves to the lists as well. Where it resets `_error` to null between its two halves it now clears `_errors`, after having settled and counted the 404. At the end it also checks that no reply was raised and that the listener saw only `POST /missing`, which confirms that the refused call really went to the other port. Its `HasConnection` checks are unchanged: true after the 404, false after the refusal.

What remains to be checked is the manager itself, because these tests ask more of it than before. If it aborts a timed-out request, the abort probably surfaces as a failure internally, and the test would then reveal whether that failure is reported a second time. That would be a real defect, not a reason to relax the count. I keep the work to the string calls whose two events the constructor wires up, so every new check serves the same statement: one call, one request, one outcome.

@@ -1,11 +1,13 @@
 /*
  * Tests NetworkManager against an HttpListener on a free loopback port. /echo returns the posted
- * body, /packed returns gzip-compressed JSON, /slow answers after 3 s, /book/000.unity3d returns
- * three bytes, and any other path gets a 404. Results come through events captured in _reply and
- * _error. Pump keeps calling Update until a condition holds, and the tests rely on those Update
- * calls to raise the events.
+ * body, /packed returns gzip-compressed JSON, /slow answers once _release is set or after 3 s,
+ * /book/000.unity3d returns three bytes, and any other path gets a 404. The listener notes every
+ * request in _requests. Every string result is kept in _replies or _errors, so that the tests can
+ * count them. Pump keeps calling Update until a condition holds, and the tests rely on those
+ * Update calls to raise the events. Settle calls Update a little longer to let surplus events show.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -32,15 +34,23 @@
         /// the listener can take it.
         /// </summary>
         private readonly string _address = "http://127.0.0.1:" + FreePort() + "/";
-        private GetStringArgs _reply;
-        private GetStringArgs _error;
+        // Update raises the events on the test's own thread, so plain lists are enough here.
+        private readonly List<GetStringArgs> _replies = new List<GetStringArgs>();
+        private readonly List<GetStringArgs> _errors = new List<GetStringArgs>();
+        /// <summary>
+        /// Verb and raw URL of each request that reached the listener. The answering tasks fill it
+        /// side by side.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        /// <summary>Lets /slow answer before its 3 s are over.</summary>
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
 
         public NetworkManagerTests()
         {
             // A 30 s timeout keeps normal calls from timing out; the timeout test lowers it to 1.
             EvritroConstants.DefaultNetworkTimeout = 30;
-            _network.OnGetStringCompleted += (s, e) => _reply = e;
-            _network.OnGetStringError += (s, e) => _error = e;
+            _network.OnGetStringCompleted += (s, e) => _replies.Add(e);
+            _network.OnGetStringError += (s, e) => _errors.Add(e);
             _listener.Prefixes.Add(_address);
             _listener.Start();
             Task.Run(Serve);
@@ -48,6 +58,8 @@
 
         public void Dispose()
         {
+            // An answer that is still held back must not keep its thread after the test.
+            _release.Set();
             _listener.Close();
         }
 
@@ -71,8 +83,10 @@
             }
         }
 
-        private static void Answer(HttpListenerContext context)
-        {
+        private void Answer(HttpListenerContext context)
+        {
+            // Noted before the reply is written, so a delivered reply always has its request here.
+            _requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
             byte[] body = new byte[0];
             switch (context.Request.Url.AbsolutePath)
             {
@@ -86,7 +100,7 @@
                     body = packed.ToArray();
                     break;
                 case "/slow":
-                    Thread.Sleep(3000);
+                    _release.Wait(3000);
                     break;
                 case "/book/000.unity3d":
                     body = new byte[] { 1, 2, 3 };
@@ -104,6 +118,17 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void Settle()
+        {
+            // Pump stops at the first event. These 30 further updates, about 0.3 s, give a second
+            // event for the same call the chance to appear before the test counts.
+            for (int i = 0; i < 30; i++)
+            {
+                Thread.Sleep(10);
+                _network.Update(0.01);
             }
         }
 
@@ -124,11 +149,61 @@
             // The value "Zé & Co" holds a non-ASCII letter and an ampersand, so it checks that
             // form encoding round-trips through /echo.
             _network.GetStringAsync(url, "POST", new Dictionary<string, string> { { "email", "ana@example.com" }, { "name", "Zé & Co" } });
-            Pump(() => _reply != null);
+            Pump(() => _replies.Count > 0);
+            Settle();
+            GetStringArgs reply = Assert.Single(_replies);
             // Url comes back exactly as requested, query string included.
-            Assert.Equal(url, _reply.Url);
-            Assert.Equal("Zé & Co", HttpUtility.ParseQueryString(_reply.Value)["name"]);
-            Assert.Equal("ana@example.com", HttpUtility.ParseQueryString(_reply.Value)["email"]);
+            Assert.Equal(url, reply.Url);
+            Assert.Equal("Zé & Co", HttpUtility.ParseQueryString(reply.Value)["name"]);
+            Assert.Equal("ana@example.com", HttpUtility.ParseQueryString(reply.Value)["email"]);
+            Assert.Empty(_errors);
+            // /echo answers any verb, so only the listener's own record shows that this was a POST.
+            Assert.Equal("POST /echo?queueTag=7", Assert.Single(_requests));
+        }
+
+        [Fact]
+        public void RepliesWaitForUpdate()
+        {
+            _network.GetStringAsync(_address + "echo", "POST", new Dictionary<string, string> { { "name", "friend" } });
+            // Ample time for a loopback reply, but without an Update no event may be raised.
+            Thread.Sleep(200);
+            Assert.Empty(_replies);
+            Assert.Empty(_errors);
+            Pump(() => _replies.Count > 0);
+            Assert.Single(_replies);
+        }
+
+        [Fact]
+        public void CallsRunningTogetherEachGetTheirOwnReply()
+        {
+            const int calls = 5;
+            for (int i = 0; i < calls; i++)
+                _network.GetStringAsync(_address + "echo?call=" + i, "POST", new Dictionary<string, string> { { "name", "friend" + i } });
+            Pump(() => _replies.Count >= calls);
+            Settle();
+            Assert.Equal(calls, _replies.Count);
+            Assert.Empty(_errors);
+            // The replies may arrive in any order, so each one is looked up by its URL.
+            for (int i = 0; i < calls; i++)
+            {
+                string path = "echo?call=" + i;
+                GetStringArgs reply = Assert.Single(_replies, r => r.Url == _address + path);
+                Assert.Equal("friend" + i, HttpUtility.ParseQueryString(reply.Value)["name"]);
+                Assert.Single(_requests, r => r == "POST /" + path);
+            }
+        }
+
+        [Fact]
+        public void AFailingCallLeavesTheOthersAlone()
+        {
+            _network.GetStringAsync(_address + "missing", "POST", new Dictionary<string, string>());
+            _network.GetStringAsync(_address + "echo", "POST", new Dictionary<string, string> { { "name", "friend" } });
+            Pump(() => _replies.Count > 0 && _errors.Count > 0);
+            Settle();
+            Assert.Equal(_address + "missing", Assert.Single(_errors).Url);
+            GetStringArgs reply = Assert.Single(_replies);
+            Assert.Equal(_address + "echo", reply.Url);
+            Assert.Equal("friend", HttpUtility.ParseQueryString(reply.Value)["name"]);
         }
 
         [Fact]
@@ -136,8 +211,10 @@
         {
             // The true argument asks for the gzip reply to be unpacked before it is delivered.
             _network.GetStringAsync(_address + "packed", "POST", true, new Dictionary<string, string>());
-            Pump(() => _reply != null);
-            Assert.Equal("{\"Friends\":[]}", _reply.Value);
+            Pump(() => _replies.Count > 0);
+            Settle();
+            Assert.Equal("{\"Friends\":[]}", Assert.Single(_replies).Value);
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -164,31 +241,43 @@
         {
             EvritroConstants.DefaultNetworkTimeout = 1;
             _network.GetStringAsync(_address + "slow", "POST", new Dictionary<string, string>());
-            // A single Update of 2 s passes the 1 s timeout while /slow is still sleeping, so the
+            // A single Update of 2 s passes the 1 s timeout while /slow is still held back, so the
             // error event fires with no reply.
             _network.Update(2);
-            Assert.Equal(_address + "slow", _error.Url);
-            Assert.Null(_reply);
+            Assert.Equal(_address + "slow", Assert.Single(_errors).Url);
+            Assert.Empty(_replies);
             Assert.False(_network.HasConnection);
+
+            // The answer comes after the call has failed: it must neither turn into a reply nor
+            // fail the call a second time.
+            _release.Set();
+            Settle();
+            Assert.Single(_errors);
+            Assert.Empty(_replies);
         }
 
         [Fact]
         public void ErrorRepliesAndRefusedCallsReachTheErrorEvent()
         {
             _network.GetStringAsync(_address + "missing", "POST", new Dictionary<string, string>());
-            Pump(() => _error != null);
-            Assert.Equal(_address + "missing", _error.Url);
+            Pump(() => _errors.Count > 0);
+            Settle();
+            Assert.Equal(_address + "missing", Assert.Single(_errors).Url);
             // A 404 comes from a reachable server: it reaches the error event but leaves
             // HasConnection true.
             Assert.True(_network.HasConnection);
 
-            _error = null;
+            _errors.Clear();
             // Nothing listens on a freshly freed port, so the call is refused, and that case sets
             // HasConnection to false.
             _network.GetStringAsync("http://127.0.0.1:" + FreePort() + "/", "POST", new Dictionary<string, string>());
-            Pump(() => _error != null);
-            Assert.NotNull(_error);
+            Pump(() => _errors.Count > 0);
+            Settle();
+            Assert.Single(_errors);
             Assert.False(_network.HasConnection);
+            Assert.Empty(_replies);
+            // The refused call went to the other port, so the listener knows only the first one.
+            Assert.Equal("POST /missing", Assert.Single(_requests));
         }
     }
 }
